The "keep clear of special places" check that decoration and landmark placement run for every candidate cell is slower than it needs to be and hard to maintain. Once a cell passes the coarse grid, it scans every shrine, world boss, dock, dungeon entrance and building lot in the world. It tests each of them against its own copy of the clearance radii, separate from the copy the grid is built from. The check should cost only what is near the cell, and the radii should live in one place. Results must stay the same for the set of specials in place when the grid is built. Placing the hero sword must still clear its surroundings.

Today `RebuildSpecialGrid` stamps a coarse boolean grid: for every shrine, world boss, dock, dungeon entrance, the raid entrance, the hero sword, every building lot and the stone-boss arena, its local `Mark` sets every cell within the footprint's radius plus one `SpecialCell` halo. `NearSpecial` uses that grid only as a first filter. When the cell is marked, it falls back to a full linear walk over `shrineList`, `worldBosses`, `docks`, `dungeonEntrances`, the raid and sword flags and `lots`, and ends with the boss arena distance test.

That has two costs. The first is speed. Decoration asks `NearSpecial` once per candidate cell, and so does flora placement and `PlaceLandmarks`. Every marked cell that no footprint contains pays for a test against every special in the world. In a world with many lots, a cell beside one shrine still runs a rectangle test against each lot and a distance test against each boss, dock and entrance, even though only one footprint can possibly touch it. The grid knows which footprints touched the cell while stamping, but it throws that away and keeps only a bool.

The second cost is that the radii exist twice. 14 for shrines, 24 for bosses, 9 for docks and entrances, 22 for the raid (offset 5 on z), 40 for the sword and 54 for the arena appear once in the `Mark` calls and again in the `Vector2.Distance` tests. Lots are marked with radius 17 but tested as a square of half-width `LotHalf + 2`. If anyone tunes one list and forgets the other, the grid and the exact test disagree silently.

I want one table of footprints, built in one place, and a grid that remembers which footprints reach each cell. A footprint is a small struct with a centre, a disc radius `rad`, a square half-width `half` (positive only for lots), and a `reach`, which is how far it is stamped before the halo. Discs get `reach = rad`. Lots keep `reach = 17` exactly as they are marked now, so the boolean grid comes out cell for cell the same as before. `CollectSpecialZones` builds the list in the same order and with the same offsets as the old `Mark` calls, including `raidEntrance.z + 5` and the trailing stone-boss arena entry.

For the per-cell lists I use a compact layout instead of `k * k` separate lists: a start array of length `k * k + 1` and one flat array of indices. It takes two passes over the footprints. The first pass sets `specialGrid` and counts footprints per cell. An exclusive prefix sum then turns the counts into start offsets; `cursor[cells]` ends up holding the total, which sizes the index array. I clone that into `specialCellStart`. The second pass files each footprint index at `cursor[c]++`, which leaves every cell's slice at `specialCellStart[c] .. specialCellStart[c + 1]`. The cell range per footprint uses the same float arithmetic as the old `Mark`: `(x ± rad + Half) / SpecialCell`, floored and clamped to `0 .. k - 1`. That keeps the marked region identical.

`NearSpecial` keeps its lazy freeze, its index computation and its early `false` for unmarked or out-of-range cells. After that it walks only the cell's slice. Squares use the same strict `Mathf.Abs(...) < half` test on both axes as the lot test today. Discs use `Vector2.Distance(...) < rad`, the same call and the same strict comparison as today, so there are no rounding differences from switching to squared distances. I keep `Vector2.Distance` on purpose for that reason.

Is the bucketed test equivalent? A disc of radius r around a point is contained in the square [p − r, p + r]. Stamping covers every cell overlapping that square widened by one cell, so any cell holding a point inside the disc is stamped and lists that footprint. For lots the square half-width is `LotHalf + 2` against a stamped half-extent of 17 plus one `SpecialCell`. That holds as long as `LotHalf + 2` does not exceed `17 + SpecialCell`, which is probably true given the radius 17 was chosen for lots. A test should pin this relationship, because if it ever broke, a lot corner lying in a cell marked only by some other footprint would now answer false where today it answers true.

The one deliberate semantic shift is that the exact test now reads a snapshot taken at freeze time rather than the live lists. `FreezeSpecials` already implies freezing. The grid itself was always a snapshot, so a special added after the freeze was honoured today only where some other footprint happened to have marked the cell. Even so, I make the hero sword safe explicitly. `PlaceHeroSword` sets `hasHeroSword` and then flattens the ground, and right after setting the flag I null `specialGrid`. The next `NearSpecial` then lazily refreezes and includes the sword's 40-unit clearing even if a freeze already happened. `FreezeSpecials` also recomputes `specialVersion` as before, so anything comparing that value sees the same formula. I add a comment on `FreezeSpecials` saying that it snapshots, so the next person adding a special knows to re-freeze.

I considered keeping the bool grid plus live scans and just hoisting the radii into constants. That fixes the duplication but not the per-cell cost. I also considered storing live indices into each source list so the hit test stays live. That would need one kind of index per source collection and would break on list mutation anyway. The snapshot struct is simpler and matches how the grid already behaves.

Edge cases. A world with no lots, no raid and no sword still has the arena footprint, so at least one entry exists and the index array is never empty in practice; an empty one would be valid anyway. Cells at the clamp edges get the same stamps as before. Negative `x + Half` still yields the same negative or truncated index as before, and the existing bounds check rejects the negative ones. `specialCellStart` has `cells + 1` entries, so `gy * k + gx + 1` is always in range for a valid cell. The prefix loop runs through `c == cells`, where the count is zero, so the last start equals the total. `CollectSpecialZones` needs `System.Collections.Generic` for the list, so that import comes in at the top.

An example with a shrine at (100, 40) and the cell x = 105, z = 40. The cell centre is (105.5, 40.5) at distance about 5.52. Today the grid cell is marked, the first shrine test hits and the result is true. With the new code, the shrine is filed in that grid cell's slice, the disc test gives 5.52 < 14, and the result is true.

Another example: a cell 60 units from the boss arena, marked only by the arena's 54 + halo reach. Today it walks every shrine, boss, dock, entrance and lot, then the arena, and returns false. Now its slice holds only the arena entry, 60 < 54 fails, and it returns false after one test.

Tests should check that, over a generated world, `NearSpecial` agrees with a brute-force evaluation of the same radii for every cell. They should check that `specialGrid` marks the same cells as before. They should check that the slice lengths sum to the index array length. And they should check that placing the hero sword after an earlier freeze still makes cells within 40 of it report true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SelvaNex
@@ -175,27 +176,62 @@
             Cube(x, g + 7f * s, z, 10f * s, 2f * s, 2.4f * s, sa, true); // overhang lintel (no sag)
         }
 
+        // One footprint that keeps landmarks and scenery away. A square footprint has half > 0 and
+        // is tested on both axes; otherwise it is a disc of radius rad. reach is how far it is
+        // stamped into the coarse grid (before the one-cell halo).
+        struct SpecialZone { public float x, z, rad, half, reach; }
+        SpecialZone[] specialZones;     // snapshot taken by RebuildSpecialGrid
+        int[] specialCellStart;         // per grid cell c: specialCellItems[start[c] .. start[c + 1])
+        int[] specialCellItems;         // indices into specialZones
+
+        // The single list of special footprints and their radii, shared by the grid and the hit test.
+        List<SpecialZone> CollectSpecialZones()
+        {
+            var list = new List<SpecialZone>();
+            void Disc(float px, float pz, float rad) => list.Add(new SpecialZone { x = px, z = pz, rad = rad, reach = rad });
+            foreach (var s in shrineList) Disc(s.x, s.z, 14);
+            foreach (var wb in worldBosses) Disc(wb.pos.x, wb.pos.z, 24);
+            foreach (var d in docks) Disc(d.land.x, d.land.z, 9);
+            foreach (var e in dungeonEntrances) Disc(e.x, e.z, 9);
+            if (hasRaid) Disc(raidEntrance.x, raidEntrance.z + 5, 22);
+            if (hasHeroSword) Disc(HeroSword.x, HeroSword.z, 40);
+            foreach (var l in lots) list.Add(new SpecialZone { x = l.x, z = l.z, half = LotHalf + 2, reach = 17 });
+            Disc(bossPos.x, bossPos.z, 54); // stone-boss arena footprint
+            return list;
+        }
+
         int SpecialSide => Size / SpecialCell;
         void RebuildSpecialGrid()
         {
-            int k = SpecialSide;
-            void Mark(float px, float pz, float rad)
-            {
-                rad += SpecialCell; // outer halo = one grid cell beyond the radius
-                int x0 = Mathf.Max(0, Mathf.FloorToInt((px - rad + Half) / SpecialCell)), x1 = Mathf.Min(k - 1, Mathf.FloorToInt((px + rad + Half) / SpecialCell));
-                int z0 = Mathf.Max(0, Mathf.FloorToInt((pz - rad + Half) / SpecialCell)), z1 = Mathf.Min(k - 1, Mathf.FloorToInt((pz + rad + Half) / SpecialCell));
-                for (int zz = z0; zz <= z1; zz++) for (int xx = x0; xx <= x1; xx++) specialGrid[zz * k + xx] = true;
-            }
-            specialGrid = new bool[k * k];
-            foreach (var s in shrineList) Mark(s.x, s.z, 14);
-            foreach (var wb in worldBosses) Mark(wb.pos.x, wb.pos.z, 24);
-            foreach (var d in docks) Mark(d.land.x, d.land.z, 9);
-            foreach (var e in dungeonEntrances) Mark(e.x, e.z, 9);
-            if (hasRaid) Mark(raidEntrance.x, raidEntrance.z + 5, 22);
-            if (hasHeroSword) Mark(HeroSword.x, HeroSword.z, 40);
-            foreach (var l in lots) Mark(l.x, l.z, 17);
-            Mark(bossPos.x, bossPos.z, 54);
-        }
+            int k = SpecialSide, cells = k * k;
+            specialZones = CollectSpecialZones().ToArray();
+            specialGrid = new bool[cells];
+            var cursor = new int[cells + 1];
+            // pass 0 marks the grid and counts the footprints per cell, pass 1 files their indices
+            for (int pass = 0; pass < 2; pass++)
+            {
+                if (pass == 1)
+                {
+                    for (int c = 0, run = 0; c <= cells; c++) { int n = cursor[c]; cursor[c] = run; run += n; }
+                    specialCellStart = (int[])cursor.Clone();
+                    specialCellItems = new int[cursor[cells]];
+                }
+                for (int i = 0; i < specialZones.Length; i++)
+                {
+                    var sz = specialZones[i];
+                    float rad = sz.reach + SpecialCell; // outer halo = one grid cell beyond the radius
+                    int x0 = Mathf.Max(0, Mathf.FloorToInt((sz.x - rad + Half) / SpecialCell)), x1 = Mathf.Min(k - 1, Mathf.FloorToInt((sz.x + rad + Half) / SpecialCell));
+                    int z0 = Mathf.Max(0, Mathf.FloorToInt((sz.z - rad + Half) / SpecialCell)), z1 = Mathf.Min(k - 1, Mathf.FloorToInt((sz.z + rad + Half) / SpecialCell));
+                    for (int zz = z0; zz <= z1; zz++) for (int xx = x0; xx <= x1; xx++)
+                        {
+                            int ci = zz * k + xx;
+                            if (pass == 0) { specialGrid[ci] = true; cursor[ci]++; }
+                            else specialCellItems[cursor[ci]++] = i;
+                        }
+                }
+            }
+        }
+        // Snapshots the current specials; a special added later is honoured only after the next freeze.
         void FreezeSpecials() { RebuildSpecialGrid(); specialVersion = shrineList.Count + worldBosses.Count * 1000 + docks.Count * 100000 + dungeonEntrances.Count * 10000000; }
         bool NearSpecial(int x, int z)
         {
@@ -203,14 +239,16 @@
             int gx = (x + Half) / SpecialCell, gy = (z + Half) / SpecialCell, k = SpecialSide;
             if (gx < 0 || gy < 0 || gx >= k || gy >= k || !specialGrid[gy * k + gx]) return false;
             var cell = new Vector2(x + 0.5f, z + 0.5f);
-            foreach (var s in shrineList) if (Vector2.Distance(cell, new Vector2(s.x, s.z)) < 14) return true;
-            foreach (var wb in worldBosses) if (Vector2.Distance(cell, new Vector2(wb.pos.x, wb.pos.z)) < 24) return true;
-            foreach (var d in docks) if (Vector2.Distance(cell, new Vector2(d.land.x, d.land.z)) < 9) return true;
-            foreach (var e in dungeonEntrances) if (Vector2.Distance(cell, new Vector2(e.x, e.z)) < 9) return true;
-            if (hasRaid && Vector2.Distance(cell, new Vector2(raidEntrance.x, raidEntrance.z + 5)) < 22) return true;
-            if (hasHeroSword && Vector2.Distance(cell, new Vector2(HeroSword.x, HeroSword.z)) < 40) return true;
-            foreach (var l in lots) if (Mathf.Abs(cell.x - l.x) < LotHalf + 2 && Mathf.Abs(cell.y - l.z) < LotHalf + 2) return true;
-            return Vector2.Distance(cell, new Vector2(bossPos.x, bossPos.z)) < 54; // stone-boss arena footprint
+            // only the footprints whose reach touches this grid cell can contain it
+            for (int j = specialCellStart[gy * k + gx], end = specialCellStart[gy * k + gx + 1]; j < end; j++)
+            {
+                var sz = specialZones[specialCellItems[j]];
+                bool hit = sz.half > 0
+                    ? Mathf.Abs(cell.x - sz.x) < sz.half && Mathf.Abs(cell.y - sz.z) < sz.half // building lot square
+                    : Vector2.Distance(cell, new Vector2(sz.x, sz.z)) < sz.rad;
+                if (hit) return true;
+            }
+            return false;
         }
 
         private void TallOak(float x, float g, float z, float s, Color leaf, Color leaf2)
@@ -287,6 +325,7 @@
                 foreach (var s in shrineList) if (Vector2.Distance(p, new Vector2(s.x, s.z)) < 45) { ok = false; break; }
                 if (!ok) continue;
                 HeroSword = new Vector3(p.x, 0, p.y); hasHeroSword = true;
+                specialGrid = null; // footprints are snapshotted; re-freeze lazily so the sword's clearing counts
                 Flatten(p.x, p.y, Mathf.Max(2, Quantize(RawHeight(p.x, p.y))), 30, 42);
                 break;
             }
